The numeric spinners in the barcode settings dialog can only be stepped with the small up and down buttons, so changing a size means either aiming at a tiny arrow or retyping the number. While the box has the keyboard focus, Up and Down should move the value by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per wheel event. A number that has just been typed should be the starting point. Every step, including one from the buttons, must land between 1 and 144. Modified keys, and the wheel over an unfocused box, should do nothing new.

AddSpinnerRow builds a box with two spin buttons, and the only stepping logic it has is the pair of Click handlers on up and down. Each handler works on box.Value directly: up takes Math.Floor(box.Value) + 1 and limits it with box.MaxValue, while down takes Math.Ceiling(box.Value) - 1 and limits it with box.MinValue. Nothing here listens to the keyboard or the wheel. For someone tabbing through the dialog, the control looks like a spinner but does not step like one.

The arithmetic itself is sound, so I want the new input routes to share it rather than repeat it. I move it into StepSpinner, which takes the box and a signed step. A positive step starts from the floor of the value and a negative one from the ceiling, which keeps the snapping that the buttons have now. With a step of 1, 3.6 still becomes 4, and with a step of -1, 3.2 still becomes 3. The two Click handlers become calls with 1 and -1.

The current handlers clamp only in the direction of travel. That is enough for a value that is already in range, but not for one that starts outside it: a Value of 200 stepped down gives Math.Max(1, 199), which is 199. Typed text makes such a start more likely, so StepSpinner applies both limits to every result, and the same step then gives 144. For any value from 1 to 144 the second limit changes nothing for the buttons, because a step down cannot exceed the maximum and a step up cannot fall below the minimum.

The keys need a larger stride as well, because a range of 144 is long to cross in single steps. Page Up and Page Down are the usual keys for that, and 10 is a round distance that crosses the range in about fifteen presses. From 1, Page Up gives 11, and from 5, Page Down computes -5 and clamps to 1. I leave Home and End alone, since in a text box they move the caret and people rely on that while correcting a number.

I attach to PreviewKeyDown rather than KeyDown because the box is a text box and may consume the arrow and page keys itself for caret movement. A preview handler sees the key first and marks it handled only when it has actually stepped. Every other key maps to a step of 0 and passes through untouched, so typing, Tab and Enter behave as before. I also require Keyboard.Modifiers to be None, so that combinations such as Shift with an arrow keep whatever meaning the box gives them.

The wheel needs a stricter condition. If the pointer merely passes over a spinner while the user scrolls, changing the value would be a silent edit to the barcode. The handler therefore acts only when box.IsKeyboardFocused is true, and otherwise leaves the event unhandled so that a surrounding scroll area can use it. It looks only at the sign of e.Delta, so each wheel event is one step. A device that sends many small deltas will step faster, which I accept for a control this simple.

Pending text is the subtle part. When a button is clicked, the box normally loses focus first, and ValueEditBox probably transfers its text to Value at that moment. With a key or the wheel, focus stays in the box, so Value may still hold the previous number. If Value is 10 and the user types 20 and presses Up, stepping from Value alone would give 11 and discard the typing. StepSpinnerFromInput therefore parses the text and assigns it to Value before stepping, and the result is 21.

I assign the typed number instead of only using it as the starting figure for the calculation. Suppose Value is 10, the text says 11 and the user presses Down. Calculating 10 and assigning it to a Value that is already 10 might not refresh the text, which would go on showing 11. Assigning 11 first makes the second assignment a real change. The cost is that a listener on Value may run twice for one key press, which is harmless for a preview. If the text is empty or not a whole number, the parse fails and the step starts from the last Value.

The only new import is System.Windows.Input, for Key, Keyboard and ModifierKeys. AddSpinnerRow keeps its signature and still returns the box as a TextBox, so the code that builds the rows needs no change. Whether ValueEditBox has key or wheel handling of its own still has to be checked, because a preview override inside it would run alongside these handlers.

A test should pin the arithmetic first: 3.6 up to 4, 3.2 down to 3, 144 staying at 144 on Up, 1 staying at 1 on Down, and both page steps near the limits. It should then type 20 over 10 and press Up, expecting 21, and type 200 and press Down, expecting 144. Finally, it should raise a wheel event on an unfocused box and check that Value is the same and the event is still unhandled.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
@@ -31,6 +32,9 @@
 {
     public partial class BarCodeSettingsDialog : Window
     {
+        // Page Up and Page Down move a spinner by this much.
+        const double SpinnerPageStep = 10;
+
         /// <summary>
         /// Each control is null-checked, so this can run before every control exists. Fixed size
         /// disables the free size boxes and enables the fixed X/Y boxes. For example, with circle
@@ -133,7 +137,9 @@
         }
 
         /// <summary>
-        /// The edit box takes whole numbers from 1 to 144.
+        /// The edit box takes whole numbers from 1 to 144. The spin buttons, the Up and Down keys and
+        /// the mouse wheel move it by 1, Page Up and Page Down by SpinnerPageStep. The keys and the
+        /// wheel only work while the box has keyboard focus.
         /// </summary>
         static TextBox AddSpinnerRow(Grid grid, string label, string value, int row, int column, string automationId)
         {
@@ -180,11 +186,25 @@
             spinGrid.Children.Add(up);
             spinGrid.Children.Add(down);
 
-            // Each button snaps to the neighbouring whole number and then clamps. Up turns 3.6
-            // into 4 (floor 3 + 1), and 144 stays 144. Down turns 3.2 into 3 (ceiling 4 − 1), and
-            // 1 stays 1.
-            up.Click += (s, e) => box.Value = Math.Min(box.MaxValue, Math.Floor(box.Value) + 1);
-            down.Click += (s, e) => box.Value = Math.Max(box.MinValue, Math.Ceiling(box.Value) - 1);
+            up.Click += (s, e) => StepSpinner(box, 1);
+            down.Click += (s, e) => StepSpinner(box, -1);
+            // The preview event comes before the text box can use the key for caret movement.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                double step = Keyboard.Modifiers == ModifierKeys.None ? GetSpinnerKeyStep(e.Key) : 0;
+                if (step == 0)
+                    return;
+                StepSpinnerFromInput(box, step);
+                e.Handled = true;
+            };
+            // Without focus the wheel event stays unhandled, so scrolling never edits a value.
+            box.PreviewMouseWheel += (s, e) =>
+            {
+                if (!box.IsKeyboardFocused || e.Delta == 0)
+                    return;
+                StepSpinnerFromInput(box, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
 
             panel.Children.Add(box);
             panel.Children.Add(spinGrid);
@@ -213,6 +233,40 @@
             };
             button.Content = CreateSpinArrow(isUp);
             return button;
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 when the key does not move a spinner.
+        /// </summary>
+        static double GetSpinnerKeyStep(Key key) => key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => SpinnerPageStep,
+            Key.PageDown => -SpinnerPageStep,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Snaps to a whole number, adds the step and clamps to the box limits. A step of 1 turns
+        /// 3.6 into 4 (floor 3 + 1), and 144 stays 144. A step of -1 turns 3.2 into 3
+        /// (ceiling 4 - 1), and 1 stays 1.
+        /// </summary>
+        static void StepSpinner(ValueEditBox box, double step)
+        {
+            double next = (step > 0 ? Math.Floor(box.Value) : Math.Ceiling(box.Value)) + step;
+            box.Value = Math.Max(box.MinValue, Math.Min(box.MaxValue, next));
+        }
+
+        /// <summary>
+        /// Keys and the wheel step while the box keeps focus, so a number that was just typed is
+        /// taken over into Value first. Text that is not a whole number is ignored.
+        /// </summary>
+        static void StepSpinnerFromInput(ValueEditBox box, double step)
+        {
+            if (double.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out double typed))
+                box.Value = typed;
+            StepSpinner(box, step);
         }
 
         /// <summary>
